When the Mk shield is in the left hand but not raised, paying Eitr absorbs one ranged hit and starts the cooldown. If an attacker looses several projectiles at once, the first is absorbed and the rest land, so the payment buys little against a volley. One payment should also cover up to four further ranged hits from the same attacker arriving within 0.35 seconds, at no extra Eitr and for 0.25 durability each. Other attackers, later shots and melee hits should behave as now, as should the cost, the cooldown and a cooldown configured to zero.

The unraised path treats every ranged hit as a separate event. After the elemental reduction, a single condition returns early for melee hits and for anything that arrives while `Time.time` is below `_ready`. A ranged hit that gets past it and is paid for is absorbed, loses its status effect and wears the shield by a fraction of its maximum durability. The payment also moves `_ready` forward, and that is where the trouble starts: the cooldown meant to space out payments also shuts the door on the other projectiles of the shot that triggered it.

Take an attacker who looses three projectiles, each with 40 pierce and 20 fire, at times 100.0, 100.1 and 100.2. Suppose the cooldown is 5 seconds, the wear setting 0.05, the shield's maximum durability 1000 and its current durability 800. Today the first hit is paid for and reduced to nothing, `_ready` becomes 105 and durability drops to 750. The second and third have their fire cut to 5, then meet the cooldown and return with 45 damage each. The player has paid the full price, 15 Eitr if the setting is 20 and the multiplier 0.75, and still takes 90 before any later mitigation.

What I want is for the payment to belong to the volley and not to the projectile. I remember who fired the paid hit, until when the coverage lasts and how many more hits it may take. During the cooldown, a ranged hit that matches is deflected; one that does not match returns with its reduced damage, exactly as before. In the example the second and third projectiles now deal nothing, and durability ends at 749.5 because each covered hit costs a flat 0.25.

The obvious alternative is to start the cooldown a fraction of a second late. That would let the later projectiles through to the payment, but each would then charge the full Eitr cost and the full fractional wear, so three of them would take 45 Eitr and 150 durability in the example. It would also let any attacker in during that gap. Shortening the cooldown setting has the same fault and weakens the limit for single shots too. Tying coverage to one attacker keeps the cooldown meaningful against a group.

The bounds need to be tight enough that this does not become free immunity. The window is 0.35 seconds from the paid hit and is never extended by a covered one, so a stream of shots cannot keep it open. Four extra hits is the ceiling. In the example, hits two to five would be covered and a sixth at 100.3 would land with its reduced damage; a shot from the same attacker at 100.5 would also land, because the window closes at 100.35. I keep these numbers as constants beside the state they govern, since adding settings would reach into the configuration class, and the behaviour can be judged first.

I consult the volley only inside the cooldown branch. With a cooldown of zero, `_ready` equals the time of the paid hit, the comparison is false, and the next ranged hit goes on to the payment as it does today. Someone who has chosen to pay for every absorb keeps that arrangement, and a cooldown shorter than the window simply lets a new payment open a fresh volley. Checking the volley ahead of the cooldown would silently make some of those hits free.

The attacker can be missing, for instance if it is gone by the time its projectile lands. Two hits without an attacker must not count as coming from the same source merely because both are null, so `TakeVolleyHit` rejects a null attacker before comparing. A paid hit with no attacker is still absorbed; it just covers nothing afterwards. A count is consumed only once every check has passed, so a stray shot from someone else does not use up the allowance.

Durability needs no special case. The method already returns when the shield has none left, so if the paid absorb breaks it, the rest of the volley goes through. The flat wear is clamped at zero in the same way as the fractional wear. Both deflecting routes must zero the damage, clear the status effect and broadcast the visual, so I put those three steps in `Deflect` and call it from each, which keeps a covered projectile from behaving differently from the paid one.

The new state has to follow the lifetime of the old. A new local player instance currently resets only `_ready`, and `Clear` resets that and `_bound`. I extend `Clear` to drop the volley and have the rebinding line call it before storing the new player, so there is one reset to maintain. `ArmorMkPlugin` calls `Clear` and `MkArmorDefensePatch` calls `ResolveDefense` with the character and the hit; both signatures stay as they are. The header comment speaks of two static fields, which would become untrue, so it has to describe the volley too.

A test should pin down the three-projectile case, with one payment and 0.5 of extra wear after the paid absorb. It should also check that the fifth further hit, a shot after the window, a shot from a second attacker and a hit with no attacker all keep their reduced damage during the cooldown. Two more cases matter: a zero cooldown must still charge for each hit, and `Clear` in the middle of a volley must leave nothing covered.

@@ -4,8 +4,10 @@
  * ranged or purely elemental hits, removes listed status effects, staggers non-player attackers
  * and wears the shield slightly. While not blocking, it cuts elemental damage to a quarter. A
  * ranged hit can then be fully absorbed for an Eitr payment, which starts a cooldown and wears the
- * shield. The cooldown and the player it belongs to live in two static fields, and Clear resets
- * both.
+ * shield. For a moment after that payment a few more ranged hits from the same attacker are
+ * absorbed without Eitr, so a volley is not cut off by the cooldown its first projectile started.
+ * The cooldown, the open volley and the player they belong to live in static fields, and Clear
+ * resets them all.
  */
 using PRIRONOR.ArmorMk.Equipment;
 using PRIRONOR.ArmorMk.Runtime;
@@ -22,6 +24,14 @@
     {
         static Player _bound;
         static float _ready;
+        // One paid absorb also covers up to VolleyHits more ranged hits from the same attacker
+        // within VolleyWindow seconds, each for a flat VolleyWear of durability.
+        const float VolleyWindow = .35f;
+        const int VolleyHits = 4;
+        const float VolleyWear = .25f;
+        static Character _volleyAttacker;
+        static float _volleyUntil;
+        static int _volleyLeft;
         internal static void ResolveDefense(Character __instance, HitData hit)
         {
             Player player = __instance as Player;
@@ -29,8 +39,8 @@
                 || hit.GetTotalDamage() <= 0f) return;
             var shield = MkEquipment.ShieldItem(player); if (shield == null || shield.m_durability <= 0f) return;
             // A different local player instance (for example after respawn) starts with no
-            // cooldown left over from the previous one.
-            if (_bound != player) { _bound = player; _ready = 0f; }
+            // cooldown or open volley left over from the previous one.
+            if (_bound != player) { Clear(); _bound = player; }
             // Summed before any clearing and read only on the non-blocking path.
             float elemental = hit.m_damage.m_fire + hit.m_damage.m_frost + hit.m_damage.m_lightning + hit.m_damage.m_poison + hit.m_damage.m_spirit;
             if (player.IsBlocking())
@@ -53,8 +63,16 @@
             }
             if (elemental > .01f)
             { hit.m_statusEffectHash = 0; hit.m_damage.m_fire *= .25f; hit.m_damage.m_frost *= .25f; hit.m_damage.m_lightning *= .25f; hit.m_damage.m_poison *= .25f; hit.m_damage.m_spirit *= .25f; }
-            // Melee hits and hits during the cooldown keep their reduced damage.
-            if (!hit.m_ranged || Time.time < _ready) return;
+            // Melee hits keep their reduced damage, and so do ranged hits during the cooldown
+            // unless they belong to the volley that was already paid for.
+            if (!hit.m_ranged) return;
+            if (Time.time < _ready)
+            {
+                if (!TakeVolleyHit(hit)) return;
+                shield.m_durability = Mathf.Max(0f, shield.m_durability - VolleyWear);
+                Deflect(player, hit);
+                return;
+            }
             ArmorMkSession session = Kernel.ArmorMkPlugin.Current?.Session;
             if (session == null || session.Player != player || session.Variant == null) return;
             // Example: a configured 20 on Mark II (multiplier 0.75) costs 15 Eitr; if payment
@@ -69,9 +87,8 @@
             shield.m_durability = Mathf.Max(0f, shield.m_durability
                 - shield.GetMaxDurability() * Mathf.Max(
                     0f, Configuration.ArmorMkConfig.ShieldDisruptionWear.Value));
-            Absorb(hit);
-            hit.m_statusEffectHash = 0;
-            MkWeaponVfx.Broadcast(player, Contact(player, hit), true);
+            OpenVolley(hit);
+            Deflect(player, hit);
         }
         static Vector3 Contact(Player player, HitData hit)
         {
@@ -82,7 +99,34 @@
         static void ClearElements(HitData hit)
         { hit.m_damage.m_fire = 0f; hit.m_damage.m_frost = 0f; hit.m_damage.m_lightning = 0f; hit.m_damage.m_poison = 0f; hit.m_damage.m_spirit = 0f; }
         static void Absorb(HitData hit) { hit.m_damage.Modify(0f); hit.m_pushForce = 0f; hit.m_staggerMultiplier = 0f; }
-        internal static void Clear() { _bound = null; _ready = 0f; }
+        // Full absorb without blocking, shared by the paid hit and the rest of its volley.
+        static void Deflect(Player player, HitData hit)
+        {
+            Absorb(hit);
+            hit.m_statusEffectHash = 0;
+            MkWeaponVfx.Broadcast(player, Contact(player, hit), true);
+        }
+        // A paid hit without a known attacker opens a volley that covers nothing.
+        static void OpenVolley(HitData hit)
+        {
+            _volleyAttacker = hit.GetAttacker();
+            _volleyUntil = Time.time + VolleyWindow;
+            _volleyLeft = VolleyHits;
+        }
+        // True when the hit belongs to the open volley; uses up one of its covered hits.
+        static bool TakeVolleyHit(HitData hit)
+        {
+            if (_volleyLeft <= 0 || Time.time > _volleyUntil) return false;
+            Character attacker = hit.GetAttacker();
+            if (attacker == null || attacker != _volleyAttacker) return false;
+            _volleyLeft--;
+            return true;
+        }
+        internal static void Clear()
+        {
+            _bound = null; _ready = 0f;
+            _volleyAttacker = null; _volleyUntil = 0f; _volleyLeft = 0;
+        }
         /// <summary>
         /// Hashes of the status effect names removed while blocking, computed once when the type
         /// initialises.
